The key grid view repeats itself in ways that make it easy to break. The steps that reset the grid's selection are written out in three places, and they are not quite alike. The lookup of the context that holds the selected keys is also spelled out three times. The right-click row handling and the visual parent search are more nested than they need to be. Please tidy this up so each of these things is stated once and reads straight through. Selection, context menu and delete behaviour must stay exactly as users have it today.

The view has to keep two selections in step: the one the grid highlights, and the `SelectedItems` collection on the management context, which the delete command acts on. Most of the code here serves that pairing, and most of it is written out by hand wherever it is needed. That is the weakness I want to fix. Nothing is functionally wrong today, but anyone who changes how a selection is reset has to find every copy and notice that the copies differ.

There are three copies of the grid reset. The left-click handler, the right-click on empty area and the right-click on a different row all clear the selected records, clear the selected cells, then null `ActiveRecord` and `ActiveCell`. The left-click copy also nulls `ActiveDataItem`, and the third copy does not touch the context at all. Those differences are easy to miss when each block is four to eight lines of nearly identical statements.

The context lookup is the second repetition. `KeyViewGrid_SelectedItemsChanged` and both empty-area branches cast `DataContext` to the view model interface, then cast its `Context` to `IPCRSymmetricKeyManagementContext`. The `ViewModel` property already performs the first cast, so the only missing piece is a private property for the second. I put `ManagementContext` right after it, as `ViewModel.Context as IPCRSymmetricKeyManagementContext`.

I deliberately add no null handling to that property. Today a missing view model gives a `NullReferenceException` on `viewModel.Context`, and with the new property it gives the same exception on `ViewModel.Context`. In the left-click path that exception ends up in the existing `catch (NullReferenceException)`. Returning null quietly, or skipping the clear, would be a behaviour change dressed up as tidying.

For the grid reset I add `ClearGridSelection`, holding only the four statements all three copies share. I considered having it clear the context as well, since two of the three callers want that. The third does not do so explicitly: when another row is right-clicked, it clears the grid and then adds the new record, and `KeyViewGrid_SelectedItemsChanged` mirrors the grid's rows into the context. Putting the context clear in the shared method would give that path an extra step it does not have now, so the two empty-area callers keep it as their own visible line.

The `ActiveDataItem` assignment stays in the left-click handler alone. Moving it into the shared method would add it to both right-click paths, which I have no reason to do. It does move slightly: it now runs after `ActiveRecord` and `ActiveCell` are nulled instead of before. All of these end up null either way, and the grid probably keeps the active item and active record in step itself, so I expect no visible difference. It is the one spot worth a manual check.

The timing of the context lookup also matters. In both empty-area branches the grid is cleared first and the context is looked up afterwards. I keep that order, so if the lookup fails, the grid has already been cleared, exactly as now. In `KeyViewGrid_SelectedItemsChanged` I still read the context into a local, because the method goes on to use it after the clear.

In the right-click handler, the check for a row that is already selected sits inside a test that the selected record count is above zero. That outer test does nothing for the `Contains` call, because an empty collection cannot contain `record.Record`. So I lift the "keep the selection" return out to the top level and leave the count test guarding only the clear. The comment about replacing the selection moves down with the clear it describes.

I keep the count test itself, though, instead of always calling the reset. With no records selected, the present code leaves selected cells and the active cell alone and simply adds the row. Dropping the condition would start clearing cell selections in that case. For the same reason I leave the earlier handling of header records and already selected rows as it is.

Take two rows, A and B, with A selected, and a right-click on B. At present the count is 1, `Contains` is false for B, the four reset statements run, and B is added, leaving just B. In the new form `Contains` is false, the count is still 1, `ClearGridSelection` runs the same four statements, and B is added, with the same result. If nothing is selected and B is right-clicked, the present code skips the whole block and adds B. The new code gets false from `Contains`, skips the clear because the count is 0, and adds B. If `Contains` is true, both forms return with the selection untouched.

`FindVisualParent` has its own small duplication: `VisualTreeHelper.GetParent` is called once before the loop and again in the `else` branch, with a separate null guard in front. Starting from the child and stepping up as the first action of each pass needs only one call. The null guard then falls out of the loop condition, since a null child never enters the loop and the method returns null.

The important detail is that the child itself must not be tested. A caller passing a `ScrollBar` today gets an enclosing `ScrollBar` or null, never the one it passed in. Because the new loop moves to the parent before comparing types, that holds. For an element inside a `Border` inside a `DataRecordPresenter`, the search for the presenter rejects the `Border` and returns the presenter on the second step, before and after. If an ancestor is not a `UIElement`, the `as` cast gives null, the type check fails, and the loop ends with null, just as now. The method is public and static, so its signature and its results need to stay put for any other users it may have.

A test of the parent search is the easiest thing to pin down: a null child, a child of the requested type with no matching ancestor, a match on the direct parent and a match further up. For the handlers, the cases worth checking by hand or in a UI test are left-click and right-click on empty area, which should leave both the grid and the context empty. Right-click on another row should leave only that row selected, and right-click with only cells selected should not take the clearing path.

I stop there. I could replace the `NullReferenceException` catch with explicit checks, but it also covers any `NullReferenceException` the event handlers raise while the grid is being cleared, and narrowing it would let exceptions escape that are swallowed today. That is a separate decision from removing repetition, and mixing the two would make this harder to review.

@@ -42,19 +42,40 @@
         }
 
         /// <summary>
+        /// The context behind the current view model. It holds the selected keys that the delete
+        /// command acts on.
+        /// </summary>
+        private IPCRSymmetricKeyManagementContext ManagementContext
+        {
+            get { return ViewModel.Context as IPCRSymmetricKeyManagementContext; }
+        }
+
+        /// <summary>
         /// Mirrors the grid's selected rows into the context so the delete command acts on exactly
         /// what is highlighted.
         /// </summary>
         private void KeyViewGrid_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
-            IPCRSymmetricKeyManagementViewModel viewModel = DataContext as IPCRSymmetricKeyManagementViewModel;
-            IPCRSymmetricKeyManagementContext context = viewModel.Context as IPCRSymmetricKeyManagementContext;
+            IPCRSymmetricKeyManagementContext context = ManagementContext;
             context.SelectedItems.Clear();
 
             foreach (DataRecord record in this.KeyViewGrid.SelectedItems.Records)
             {               
                 context.SelectedItems.Add((SymmetricKey)record.DataItem);            
             }
+        }
+
+        /// <summary>
+        /// Clears the selected rows and cells of the grid along with its active record and cell.
+        /// The selected keys in the context are not cleared here; callers that need that do it
+        /// themselves.
+        /// </summary>
+        private void ClearGridSelection()
+        {
+            this.KeyViewGrid.SelectedItems.Records.Clear();
+            this.KeyViewGrid.SelectedItems.Cells.Clear();
+            this.KeyViewGrid.ActiveRecord = null;
+            this.KeyViewGrid.ActiveCell = null;
         }
 
         void KeyViewGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -69,14 +90,9 @@
                 // which deselects everything.
                 if (result.VisualHit is ScrollViewer)
                 {
-                    this.KeyViewGrid.SelectedItems.Records.Clear();
-                    this.KeyViewGrid.SelectedItems.Cells.Clear();
+                    ClearGridSelection();
                     this.KeyViewGrid.ActiveDataItem = null;
-                    this.KeyViewGrid.ActiveRecord = null;
-                    this.KeyViewGrid.ActiveCell = null;
-                    IPCRSymmetricKeyManagementViewModel viewModel = DataContext as IPCRSymmetricKeyManagementViewModel;
-                    IPCRSymmetricKeyManagementContext context = viewModel.Context as IPCRSymmetricKeyManagementContext;
-                    context.SelectedItems.Clear();
+                    ManagementContext.SelectedItems.Clear();
                 }
             }
             catch (NullReferenceException)
@@ -125,13 +141,8 @@
             if (record == null || record.DataRecord == null)
             {
                 //Not on the row, clear selections              
-                this.KeyViewGrid.SelectedItems.Records.Clear();
-                this.KeyViewGrid.SelectedItems.Cells.Clear();
-                this.KeyViewGrid.ActiveRecord = null;
-                this.KeyViewGrid.ActiveCell = null;
-                IPCRSymmetricKeyManagementViewModel viewModel = DataContext as IPCRSymmetricKeyManagementViewModel;
-                IPCRSymmetricKeyManagementContext context = viewModel.Context as IPCRSymmetricKeyManagementContext;
-                context.SelectedItems.Clear();
+                ClearGridSelection();
+                ManagementContext.SelectedItems.Clear();
                 return;
             }
 
@@ -142,22 +153,19 @@
                 return;
             }
 
+
+            if (this.KeyViewGrid.SelectedItems.Records.Contains(record.Record))
+            {
+                //Right clicking on a selected row, keep the selection
+                return;
+            }
 
             // Right-clicking an unselected row replaces the selection with that row, so the menu
             // acts on the row under the cursor.
             if (this.KeyViewGrid.SelectedItems.Records.Count > 0)
             {
-                if (this.KeyViewGrid.SelectedItems.Records.Contains(record.Record))
-                {
-                    //Right clicking on a selected row, keep the selection
-                    return;
-                }
-
-                //Right click on a different row, clear old selction
-                this.KeyViewGrid.SelectedItems.Records.Clear();
-                this.KeyViewGrid.SelectedItems.Cells.Clear();
-                this.KeyViewGrid.ActiveRecord = null;
-                this.KeyViewGrid.ActiveCell = null;
+                //Right click on a different row, clear old selection
+                ClearGridSelection();
             }
             //Select the current row
             this.KeyViewGrid.SelectedItems.Records.Add(record.DataRecord);
@@ -174,30 +182,22 @@
         /// a null reference is being returned.</returns>
         public static TObject FindVisualParent<TObject>(UIElement child) where TObject : UIElement
         {
-            // A null child returns null instead of throwing, so callers may pass an unchecked
-            // hit-test result.
-            if (child == null)
-            {
-                return null;
-            }
-            //get parent item
-            UIElement parentObject = VisualTreeHelper.GetParent(child) as UIElement;
-
-            //we've reached the end of the tree
-            while (parentObject != null)
-            {
+            // A null child skips the loop and returns null instead of throwing, so callers may
+            // pass an unchecked hit-test result.
+            UIElement current = child;
+            while (current != null)
+            {
+                // Moves up before comparing, so the child itself is never returned. Walks only
+                // through UIElement ancestors; an ancestor that is not a UIElement ends the
+                // search and returns null.
+                current = VisualTreeHelper.GetParent(current) as UIElement;
+
                 //check if the parent matches the type we're looking for
-                TObject parent = parentObject as TObject;
+                TObject parent = current as TObject;
                 if (parent != null)
                 {
                     return parent;
                 }
-                else
-                {
-                    // Walks only through UIElement ancestors; an ancestor that is not a UIElement
-                    // ends the search and returns null.
-                    parentObject = VisualTreeHelper.GetParent(parentObject) as UIElement;
-                }
             }
             return null;
         }
